The printer output must contain balanced print blocks, and today it does not always. When an image or a section end comes after the block is already closed, a second closing brace is sent with nothing to match it. A report that follows one ending in a closed section opens its block twice. It also inherits the earlier report's vertical baseline, so its first lines can collapse to the top. Each block should be opened and closed exactly once. The first section of every report should keep its own vertical positions, whatever was printed before it.

The builder writes a report as a series of print blocks. Each one begins with the PRINT command carrying COLOFFSET and ends with a lone closing brace. Between the two, the drawing code adds fields with a row and a column. For the printer to read this correctly, every opening needs one closing and no field may fall outside a block. So the builder has to know at each moment whether a block is open.

The only state for this is `_startNewSection`, and it answers a slightly different question. It says that the next element should open a block, which usually means that the current one is closed. Its comment calls it an indicator that the report has no more content to draw, which is no help to anyone relying on it. `Flush` does read it as "already closed" and skips its brace when the flag is set. The other places that close a block do not check it.

`FlushSection` sets the flag and sends a brace unconditionally. The image code does the same before its line feed. Either is right when a block is open and wrong when it is not. Take an image followed directly by a section end. The present lines send a brace and `{LP}`, then the image data, then another brace from `FlushSection`, though nothing was opened after the image. Two images in a row, or two section ends in a row, produce the same stray brace.

With the new lines, that sequence gives one brace, `{LP}`, the image data, and nothing at all from `FlushSection`. The flag is already false by then, and `ClosePrintBlock` yields only while a block is open. A second image still gets its `{LP}`, because the line feed positions the image and has nothing to do with closing a block. Only the surplus brace disappears.

The second fault is at the start of a report. `PrepareForReport` sends the opening command but never touches the flag. If the previous report ended with a closed section, the flag is still true. The next report then opens its block, and the first element goes through `StartNewSectionIfNeeded`, which finds the flag set and opens another block inside the first. Only one brace follows for the two openings.

The third fault sits beside it. `_offset` is the baseline that `OffsetY` subtracts, and `PrepareForReport` does not reset it either. Suppose one report's last section started at y 400 and was still open when `Flush` closed it. The flag is false and `_offset` is 400. In the next report, elements at y 30 and y 60 both come out of `Math.Max(0, y - _offset)` as 0 and print on top of each other. With the baseline reset, they come out as 30 and 60.

If the earlier report ended with its section closed, the result differs but is still wrong. The flag is true, so an element at y 30 becomes the baseline itself and lands at 0, and the next at y 60 lands at 30. The spacing survives but the top margin is lost. In a first report the baseline is 0 and the same elements stay at 30 and 60. With the new lines, both reports give the same numbers, which is what a reader of the layout would expect.

How often this happens depends on how many reports one builder handles. A print request creates the builder and passes itself in, so the state lives as long as that request's builder. The name `PrepareForReport` suggests that it runs once per report, and a request probably can hold several, though that still has to be checked in the base class. The stray brace needs no second report, so the problem is real either way.

I considered the smallest repair: set `_startNewSection` to false in `PrepareForReport` and add the `Flush` condition to the two places that lack it. That would balance the braces, but it leaves the same rule written out three times around a flag whose name points the wrong way, and that makes it easy to miss. I prefer a flag that states the fact directly, `_printBlockOpen`, changed only by one method that opens and one that closes.

The inverted meaning also gives a better default. A new builder has opened nothing, and a false `_printBlockOpen` says so, while a false `_startNewSection` claims that a block exists. `PrepareForReport` and `StartNewSectionIfNeeded` both open through `OpenPrintBlock`, so the command text exists once and cannot be sent without the flag being set. The remark about why COLOFFSET sits inside the brackets moves there with it.

For closing I make `ClosePrintBlock` an iterator rather than a method returning a string that may be empty. `Flush` sends nothing in place of the brace today when the block is closed, and I want to keep that instead of adding an empty command. `FlushSection` can return the iterator directly. It stays lazy as it is now, so the flag still changes when the command is consumed and in order with the elements around it. `Flush` now also records the closing, which it did not do before.

`OffsetY` keeps its arithmetic and only its condition is turned round. The order matters as before: it has to look at the flag before `StartNewSectionIfNeeded` opens the block, and the comment there must say so in the new terms. That comment also claims that the first element of any section sets the baseline. That is not so for the section `PrepareForReport` opens, whose block is already open when the first element arrives. I correct it, since the reset to 0 depends on exactly that distinction.

A report of plain text with ordinary section ends must produce the same commands as now. The first section has baseline 0, a later one starting at 250 with a second element at 270 gives 0 and 20, and `Flush` sends its brace followed by `{AHEAD:80}` and `{LP}`. An image drawn while a block is open still closes it first. A report with an image right at its start still gets an empty block, opened and closed; I leave that alone because it is balanced.

A test should collect the commands and count openings against lone closing braces for a few sequences: an image then a section end, two images in a row, and two section ends in a row. Each must balance, and no lone brace may appear while nothing is open. A second test should run two reports through one builder, ending the first once with an open section at y 400 and once with a closed one. In both cases, elements at 30 and 60 in the second report must print at 30 and 60 inside a single block.

@@ -11,12 +11,16 @@
     private const string ESC = "\x1b";
     private const string SmallFont = "MF226";
 
+    /// <summary>
+    /// The vertical baseline of the current section, which is subtracted from each y.  See OffsetY.
+    /// </summary>
     private int _offset;
 
     /// <summary>
-    /// This is also an indicator that the report has no more content to draw.  See the Draw methods.
-    /// </summary>
-    private bool _startNewSection;
+    /// True from the moment a PRINT block is opened until its closing bracket is sent.
+    /// Only OpenPrintBlock and ClosePrintBlock change this, so that each block is closed exactly once.
+    /// </summary>
+    private bool _printBlockOpen;
 
     public override IEnumerable<string> PreparePrinter()
     {
@@ -27,36 +31,63 @@
     {
       // Reset printer.
       yield return "\x1b" + "EZ";     // Enable sending and receiving bytes again
-      yield return string.Format("{{PRINT,COLOFFSET {0}:", XOffset); // Now start printing something. // Setting COLOFFSET inside the brackets keeps it separate from the rest of the lines.
+
+      // The first section is measured from the top of the report, so forget the baseline
+      // that a previous report may have left behind.
+      _offset = 0;
+
+      // Now start printing something.
+      yield return OpenPrintBlock();
 
     }
 
     protected override IEnumerable<string> Flush()
     {
-      // FlushSection or DrawImage may already have closed the block.
-      if (!_startNewSection)
-      {
-        yield return "}";
+      // FlushSection or DrawImage may already have closed the block.  Nothing is sent in that case.
+      foreach (string command in ClosePrintBlock())
+      {
+        yield return command;
       }
 
       yield return "{AHEAD:80}";
       yield return "{LP}";
     }
 
+    /// <summary>
+    /// Returns the command that opens a PRINT block and remembers that the block is open.
+    /// </summary>
+    private string OpenPrintBlock()
+    {
+      _printBlockOpen = true;
+      // Setting COLOFFSET inside the brackets keeps it separate from the rest of the lines.
+      return string.Format("{{PRINT,COLOFFSET {0}:", XOffset);
+    }
+
+    /// <summary>
+    /// Closes the current PRINT block.  Yields nothing if no block is open, because a closing
+    /// bracket without a matching PRINT is not a valid command.
+    /// </summary>
+    private IEnumerable<string> ClosePrintBlock()
+    {
+      if (_printBlockOpen)
+      {
+        _printBlockOpen = false;
+        yield return "}";
+      }
+    }
+
+    /// <summary>
+    /// Every Draw method that prints inside a block calls this before its first field.
+    /// </summary>
     private string StartNewSectionIfNeeded()
     {
-      if (_startNewSection)
-      {
-        _startNewSection = false;
-        return string.Format("{{PRINT,COLOFFSET {0}:", XOffset);
-      }
-      return "";
+      return _printBlockOpen ? "" : OpenPrintBlock();
     }
 
     protected override IEnumerable<string> FlushSection()
     {
-      _startNewSection = true;
-      yield return "}";
+      // The next element opens a new block.  See StartNewSectionIfNeeded.
+      return ClosePrintBlock();
     }
 
     public CommandBuilderForAlvezo(PrintRequest printRequest) : base(printRequest, true)
@@ -115,9 +146,14 @@
       {
         var rawImage = line.RawBytesToPrint;        
 
+        // The image is sent outside of any PRINT block.  FlushSection or a previous image
+        // may already have closed it.
+        foreach (string command in ClosePrintBlock())
+        {
+          yield return command;
+        }
+
         // Prepare the image position - Line Feed is required
-        _startNewSection = true;
-        yield return "}";        
         yield return "{LP}";
 
         // Prepare Image for Printing
@@ -201,13 +237,15 @@
     }
 
     /// <summary>
-    /// Must run before StartNewSectionIfNeeded, which clears the flag. The first element of a
-    /// section sets the baseline and lands at 0. Later elements are relative to it, clamped at 0,
-    /// e.g. 250 then 270 become 0 then 20.
+    /// Must run before StartNewSectionIfNeeded, which opens the block. An element that is drawn
+    /// while no block is open starts a new section: it sets the baseline and lands at 0. Later
+    /// elements are relative to it, clamped at 0, e.g. 250 then 270 become 0 then 20.
+    /// The first section of a report is opened by PrepareForReport and has the baseline 0, so its
+    /// elements keep their own y.
     /// </summary>
     private int OffsetY(int y)
     {
-      if (_startNewSection)
+      if (!_printBlockOpen)
       {
         _offset = y;
       }
